The points card only ever shows a finished number. When a user earns points, TotalPoints and MonthlyPoints are set to new text and the big orange figures jump straight to it, even as the confetti plays. I'd like each total to be able to count up from its old number to its new one, with an optional completion callback and a sensible default number format. Setting the text directly must still work and must stop any count still running, so a late frame can never overwrite the text. Callers that only set the properties should see no change.

Right now the two value labels, allPointsValue and monthPointsValue, are plain ILabel instances whose text comes only from the TotalPoints and MonthlyPoints setters. Each setter assigns the string straight to the label, and the doc comment says outright that number formatting is the caller's job. So the only way to move from 1,200 to 1,250 is one assignment, and the figure snaps. For a card that already has a confetti layer and a game_win sound, that is a weak moment. The number the user actually earned changes without any motion, while the decoration around it is animated.

What I want is a count-up on each label, driven by the view itself. The caller passes a start number and an end number, and the card does the frames. The file already imports Android.Animation, so ValueAnimator is available without a new dependency, and ValueAnimator.OfInt gives whole numbers, which is what a points total is. I'll add AnimateTotalPoints and AnimateMonthlyPoints, one per label, and AnimatePoints, which starts both together, since the profile and balance screens most likely update both totals at once.

I considered putting the count inside the existing setters, parsing the old text as a number and animating to the new one. I reject that. The setters take arbitrary strings, the caller decides the format, and parsing text back into numbers would make the property's behaviour depend on the format and the culture. It would also change what existing callers get, because every plain assignment would start an animation. A separate entry point that takes integers keeps the properties exactly as they behave today for anyone who only sets them, and the new methods can format the numbers themselves.

Formatting needs a default, because the counting methods now produce text rather than receive it. I'll take an optional Func<int, string>. When it is null, the method uses value.ToString("N0", CultureInfo.CurrentCulture), which groups thousands in the user's culture. That is why System.Globalization becomes an import. A caller that formats points some other way today, with a suffix for example, passes its own formatter and gets the same form on every intermediate frame.

The real hazard is interaction with the setters. Say a count from 1,200 to 1,250 is running and the caller then sets TotalPoints to some other text. Without a guard, the animator's next Update would write a number over that text a frame later, and the caller's assignment would be lost. So each label gets its own animator field, totalPointsAnimator and monthlyPointsAnimator, and both setters call a small StopCount helper before they write. It cancels the animator if one is set and clears the field. A cancelled ValueAnimator sends no more update callbacks, so once the setter has run, its text is final. The same helper runs at the start of each Animate method, so a second count on the same label replaces the first rather than competing with it.

Cancellation has an Android quirk I have to handle. When an Animator is cancelled, the platform reports AnimationCancel and then AnimationEnd as well. If completion were wired only to AnimationEnd, a count that was stopped would still call the caller's completion. That could fire confetti for a count the user never saw finish. So StartCount keeps a local cancelled flag, set in the AnimationCancel handler. The AnimationEnd handler writes the final text and calls completion only when the flag is still false.

The final frame also deserves care. With a DecelerateInterpolator the animated value reaches toValue at the end. Even so, the AnimationEnd handler writes formatter(toValue) explicitly, so the label is guaranteed to land on the exact target, whatever frames were skipped. That also holds when the system's animator duration scale is zero, where Android jumps straight to the end. I chose decelerate because it slows the count as it nears the final number, which is where the reader's eye settles. The Update handler writes only when the whole number changes, since many frames of a short count map to the same integer.

There are two degenerate inputs. When duration is zero or negative, or fromValue equals toValue, there is nothing to animate. StartCount then sets the label to the formatted toValue, calls completion at once and returns null, so the field stays empty and StopCount has nothing to cancel later. For example, AnimateTotalPoints(40, 40) shows "40" immediately and completion runs before the call returns. Counting down, from 50 to 30 say, works with no special case, because OfInt interpolates in either direction.

AnimatePoints needs a single completion for two counts. I wrap the caller's completion in an action that decrements a remaining counter starting at 2 and invokes completion when the counter reaches zero. All of this runs on the UI thread, where the animator callbacks arrive, so the counter needs no locking. If either count is stopped, that half never reports, so completion never runs. That matches the single-label rule that a stopped count does not complete. When both halves finish synchronously because the duration is zero, the counter still reaches zero inside the second call and completion fires once.

Now a concrete case. Today a caller that sets TotalPoints to "1250" sees the label change from whatever it showed to "1250" in one frame. With the new lines, AnimateTotalPoints(1200, 1250) under an English culture shows "1,200" at once, then climbs through intermediate whole numbers over the default 1200 milliseconds and ends on "1,250". If TotalPoints is set to "—" halfway through, the label shows "—" and stays there, and completion is not called.

The getters keep returning the label's text. During a count that text is the number currently on screen, and I'll say so in the property comments. I am not adding a numeric getter, because nothing today reads the totals back as numbers and the string property is the existing contract.

Several comments need updating. The file header now mentions the counting methods and the rule that setting a property stops a running count. The comment in Initialise that says the value labels stay empty until TotalPoints or MonthlyPoints sets them now includes the counting methods. The PlayFireworks summary gets a note that it can be passed as the completion of AnimatePoints, so the confetti bursts when both numbers land. This changes nothing in its behaviour. I also expose DefaultCountDuration as a public constant, so callers that pass a duration alongside a formatter can reuse the default explicitly.

A test should check five things. After a count ends, the label shows exactly formatter(toValue). Setting TotalPoints mid-count leaves the set text in place after later frames, and completion does not run. Calling AnimateTotalPoints twice in a row cancels the first count, so only the second completion fires. A zero duration or equal endpoints sets the text and calls completion synchronously. AnimatePoints calls completion exactly once, after both labels finish, and not at all if either is stopped. The setters with no count running should behave exactly as before, which existing screen tests that assign the properties should already cover.

@@ -5,9 +5,12 @@
  * separator, then the two Lottie views. It adds them all to one ConstraintLayout and only then
  * applies the constraints, because those need every child and its id. Callers fill the text
  * through the string properties, play asset animations with PlayAnimation and PlayFireworks, and
- * subscribe to TellMeMore for button taps.
+ * subscribe to TellMeMore for button taps. The two totals can also count up from one number to
+ * another with AnimateTotalPoints, AnimateMonthlyPoints or AnimatePoints; setting TotalPoints or
+ * MonthlyPoints directly stops a count that is still running on that label.
  */
 using System;
+using System.Globalization;
 using Android.Animation;
 using Android.Content;
 using Android.Graphics;
@@ -40,6 +43,21 @@
     private ILabel lowerTitle2;
     private ILabel lowerTitle3;
     private ITextButton tellMeMoreButton;
+    /// <summary>
+    /// The animator of the latest count started on allPointsValue, or null when none has been
+    /// started or it has been stopped. Cancelling it after it has finished is harmless.
+    /// </summary>
+    private ValueAnimator totalPointsAnimator;
+    /// <summary>
+    /// The animator of the latest count started on monthPointsValue, with the same rules as
+    /// totalPointsAnimator.
+    /// </summary>
+    private ValueAnimator monthlyPointsAnimator;
+
+    /// <summary>
+    /// Length of a points count, in milliseconds, when the caller gives none.
+    /// </summary>
+    public const long DefaultCountDuration = 1200;
 
     public UserPointsView(Context context) : base(context) {
       // Initialise and InitialiseViewsNative must run before the array below, which dereferences
@@ -190,11 +208,104 @@
 
     /// <summary>
     /// Relies on InitialiseViewsNative having already applied the confetti JSON. The sound is
-    /// requested from SoundsManager at the same moment the animation starts.
+    /// requested from SoundsManager at the same moment the animation starts. It can be passed as
+    /// the completion of AnimatePoints so the confetti bursts when both numbers land.
     /// </summary>
     public void PlayFireworks() {
       fireworksView.PlayAnimation();
       SoundsManager.Instance.PlaySound("game_win");
+    }
+
+    /// <summary>
+    /// Counts allPointsValue from fromValue to toValue over duration milliseconds, easing out
+    /// towards the end. format turns each number into text and defaults to the current culture's
+    /// grouped form, such as 1,250. completion runs once the label shows toValue, but not if the
+    /// count is stopped early by another count or by setting TotalPoints.
+    /// </summary>
+    public void AnimateTotalPoints(int fromValue, int toValue, long duration = DefaultCountDuration, Func<int, string> format = null, Action completion = null) {
+      StopCount(ref totalPointsAnimator);
+      totalPointsAnimator = StartCount(allPointsValue, fromValue, toValue, duration, format, completion);
+    }
+
+    /// <summary>
+    /// Counts monthPointsValue from fromValue to toValue in the same way as AnimateTotalPoints.
+    /// Setting MonthlyPoints stops it.
+    /// </summary>
+    public void AnimateMonthlyPoints(int fromValue, int toValue, long duration = DefaultCountDuration, Func<int, string> format = null, Action completion = null) {
+      StopCount(ref monthlyPointsAnimator);
+      monthlyPointsAnimator = StartCount(monthPointsValue, fromValue, toValue, duration, format, completion);
+    }
+
+    /// <summary>
+    /// Starts both counts together with the same duration and format. completion runs once, after
+    /// both labels have reached their final numbers, and not at all if either count is stopped.
+    /// </summary>
+    public void AnimatePoints(int totalFrom, int totalTo, int monthlyFrom, int monthlyTo, long duration = DefaultCountDuration, Func<int, string> format = null, Action completion = null) {
+      // Both halves report on the UI thread, so a plain counter is enough.
+      var remaining = 2;
+      Action oneFinished = () => {
+        remaining--;
+        if (remaining == 0) {
+          completion?.Invoke();
+        }
+      };
+      AnimateTotalPoints(totalFrom, totalTo, duration, format, oneFinished);
+      AnimateMonthlyPoints(monthlyFrom, monthlyTo, duration, format, oneFinished);
+    }
+
+    /// <summary>
+    /// Cancels animator if it is set and clears it. A cancelled ValueAnimator sends no further
+    /// updates, so the label keeps the number it last showed until the caller replaces it.
+    /// </summary>
+    void StopCount(ref ValueAnimator animator) {
+      if (animator == null) {
+        return;
+      }
+      animator.Cancel();
+      animator = null;
+    }
+
+    /// <summary>
+    /// Shows fromValue at once, then starts a ValueAnimator that writes each new whole number into
+    /// label. When duration is not positive or the two numbers are equal, the label is set
+    /// straight to toValue, completion runs immediately and null is returned.
+    /// </summary>
+    ValueAnimator StartCount(ILabel label, int fromValue, int toValue, long duration, Func<int, string> format, Action completion) {
+      Func<int, string> formatter = format ?? (value => value.ToString("N0", CultureInfo.CurrentCulture));
+      if (duration <= 0 || fromValue == toValue) {
+        label.Text = formatter(toValue);
+        completion?.Invoke();
+        return null;
+      }
+
+      label.Text = formatter(fromValue);
+      var animator = ValueAnimator.OfInt(fromValue, toValue);
+      animator.SetDuration(duration);
+      // Decelerating slows the count as it nears the final number, which is where the reader's
+      // eye settles.
+      animator.SetInterpolator(new Android.Views.Animations.DecelerateInterpolator());
+      // Several frames can map to the same whole number, so the label is only written when the
+      // number changes.
+      var shown = fromValue;
+      animator.Update += (s, e) => {
+        var current = (int)e.Animation.AnimatedValue;
+        if (current != shown) {
+          shown = current;
+          label.Text = formatter(current);
+        }
+      };
+      // Android reports AnimationEnd after AnimationCancel as well, so the flag keeps a stopped
+      // count from writing the final number or running completion.
+      var cancelled = false;
+      animator.AnimationCancel += (s, e) => cancelled = true;
+      animator.AnimationEnd += (s, e) => {
+        if (!cancelled) {
+          label.Text = formatter(toValue);
+          completion?.Invoke();
+        }
+      };
+      animator.Start();
+      return animator;
     }
 
     /// <summary>
@@ -256,7 +367,8 @@
       });
 
 
-      // Starts with no text until TotalPoints or MonthlyPoints sets it.
+      // Starts with no text until TotalPoints, MonthlyPoints or one of the counting methods sets
+      // it.
       this.allPointsValue = this.CreateView<ILabel>(label => {
         label.MaximumLines = 0;
         label.HorizontalGravity = WelbeBex.Xplat.UI.HorizontalGravity.Right;
@@ -316,21 +428,30 @@
 
     /// <summary>
     /// Passes the text straight to the label, so any number formatting is the caller's job.
+    /// Setting it first stops a count started by AnimateMonthlyPoints or AnimatePoints, so that
+    /// count cannot overwrite the new text on a later frame. While a count runs, the getter
+    /// returns the number shown at that moment.
     /// </summary>
     public string MonthlyPoints {
       get {
         return monthPointsValue.Text;
       }
       set {
+        StopCount(ref monthlyPointsAnimator);
         monthPointsValue.Text = value;
       }
     }
 
+    /// <summary>
+    /// Like MonthlyPoints, but for the total since joining. Setting it stops a count started by
+    /// AnimateTotalPoints or AnimatePoints on this label.
+    /// </summary>
     public string TotalPoints {
       get {
         return allPointsValue.Text;
       }
       set {
+        StopCount(ref totalPointsAnimator);
         allPointsValue.Text = value;
       }
     }
